Taking an item out of the bag by dragging it upward only works as a quick flick. Someone who pulls the item up slowly can move the pointer any distance and nothing comes out. When an item does come out, the list keeps scrolling underneath while the item follows the pointer.

A slow, deliberate upward pull should also take the item out, while a mostly sideways drag still just scrolls. Designers should be able to set the required distance in the inspector, or switch slow pulls off with zero. Quick flicks must keep working, and dragging a taken item must not scroll the list.

The decision to take an item out rests on a single drag event. The condition in OnDrag wants the vertical part of delta to be larger than the horizontal part, and delta.y minus delta.x to be above 5.0f. Nothing is remembered from one event to the next, so what is really tested is speed: how far the pointer moves between two events. A careful user who moves three pixels at a time never satisfies it, however far the pointer ends up from the cell.

Take a steady pull of (1, 3) per event. Today each event gives 3 minus 1, which is 2, and 2 is not above 5, so the tenth event fails exactly as the first did, although the pointer is by then thirty pixels higher. If I keep a running total since the press, that same tenth event brings it to (10, 30). With a required distance of 30 the item comes out there, and not before, because nine events only reach (9, 27).

The simplest alternative is to lower the 5.0f. That makes the gesture twitchy: with a limit of 2, a small upward wobble during a scroll would pull items out, and a slower pull would still fail. Speed is the wrong measure for a slow pull, so I leave the flick test exactly as it is and add a second way to qualify, based on distance. Any event that passes the current comparison still passes, since it is checked first and on its own.

For the distance I sum the whole delta vector rather than only the upward part. The total then also says which way the gesture went. I require pulled.y to reach the distance and to be greater than the absolute value of pulled.x. A scroll that wanders from (0, 0) to (80, 35) has climbed more than 30 but is still mostly sideways, so it stays a scroll. I also considered restarting the count whenever one event is not mostly upward, but a stray (1, 0) in a slow pull would then throw away all progress. A total absorbs such jitter.

The distance becomes a public field, pullDistance, defaulting to 30 screen pixels. The component already exposes its settings as public fields, so this one appears in the inspector in the same way, and an existing prefab with no stored value picks up the initializer. Zero or less disables the slow pull and leaves only the flick, which gives a designer a way back to the present feel. The right figure depends on screen density, so it is better as a setting than as another literal in the condition.

The second half of the problem is what happens after the item is out. The doc comment on isDraggled says later drag events move the placed object, yet OnDrag passes every delta to draggableCamera.Drag without looking at that flag. A user steering the item sideways therefore scrolls the list by the same movement. Adding !isDraggled to that one condition is enough. The event that takes the item out is still forwarded, because the flag is set further down in the same call, and the list holds still from the next event on.

Holding the list gives isDraggled more weight than it has now. Today a flag left set by a missed release prevents another placement and, while the item is in the scene, lets a new drag from that cell move the placed object; with the new condition it would also stop the list from scrolling from that cell. So I clear the state at the start of every press as well as in OnRelease. The cost is that a second finger pressed on the same cell in the middle of a drag clears the flag, and the item then stops following the first finger. I accept that as the rarer and milder case, since lifting and pressing again recovers from it.

The running total and the flag describe the same gesture and should never be reset separately. I put both into one small helper and call it from InitItemUI, OnPress and OnRelease. InitItemUI matters because a cell can be given new data, and distance gathered on the previous item must not count toward the next. The bag probably rebuilds its cells at times; if that happens during a drag, the flag is cleared there exactly as it already is, so I am not changing that case, though it is worth checking by hand.

The total is only increased where the placement test is made. That test calls the new check first and then looks at isDraggled and ItemManager.ContainsItem, in the order the current condition uses. An item that is already in the scene therefore still cannot be placed a second time, however far the pointer travels. One consequence of using a total is that the event that completes a slow pull need not itself point upward; what counts is where the pointer stands relative to the press.

CatShopUI fills these cells through InitUI, marks them with Selected, used and ShowBtnBack, and refreshes them with UpdItem. None of those signatures change. The field isDraggled stays public with the same meaning, apart from also being cleared on a press, and its comment has to say so. The header comment also needs correcting, since it says drags go to the camera without exception, and so does the comment listing (0, 5) as a movement that does not trigger, because enough of those now will.

A test should pin the flick first: with nothing accumulated, a single (2, 8) gives 6 and takes the item out, while a single (0, 5) gives 5 and does not. Then the slow pull: nine events of (1, 3) leave the item in the bag and the tenth takes it out. With pullDistance at zero, the same ten events do nothing, but (2, 8) still works.

Two further checks cover the rest. After an item is out, another drag event must not reach the camera, and after a fresh press it must do so again. And a pull of twenty pixels, released and followed by a second pull of twenty, must leave the item where it is, because each gesture starts its own count.

@@ -4,8 +4,8 @@
  * a currency sprite, a lock and a VIP badge. Bag items get used and bag marks plus either a stack
  * count or a progress bar. The icon loads asynchronously into this cell's own material copy, which
  * Awake creates, so Awake must run before InitUI. Press, drag and scroll go to a UIDraggableCamera
- * so the list scrolls, and when CatShopUI.nowSltType is 1 an upward drag places the item into the
- * scene.
+ * so the list scrolls. When CatShopUI.nowSltType is 1, a quick upward flick or a slower upward pull
+ * places the item into the scene, and from then on drags move the item and not the list.
  */
 using UnityEngine;
 
@@ -22,8 +22,18 @@
 
 
     /// <summary>
+    /// How far, in screen pixels, a slow upward pull must travel from the press before it takes the
+    /// item out. Zero or less turns slow pulls off, so only a quick flick takes the item out.
+    /// </summary>
+    public float pullDistance = 30f;                    //慢速上拉取出物品所需距离
+    /// <summary>
+    /// Total drag movement of the current gesture. ResetPull clears it.
+    /// </summary>
+    private Vector2 pulled = Vector2.zero;
+    /// <summary>
     /// Set once an upward drag has placed the item, so later drag events move the placed object
-    /// instead of placing it again. OnRelease and InitItemUI clear it.
+    /// instead of placing it again or scrolling the list. A new press, OnRelease and InitItemUI
+    /// clear it.
     /// </summary>
     public bool isDraggled = false;                     //是否已被取走
     /// <summary>
@@ -166,7 +176,8 @@
     // 如果是物品格子(type==0)，则初始化商品物品部分的UI;商城是拥有，背包是占用
     private void InitItemUI()
     {
-        isDraggled = false;
+        // Movement gathered on the previous item must not count for the new one.
+        ResetPull();
         if (data is ShopItem)
         {
             ShopItem sitem = data as ShopItem;
@@ -303,6 +314,13 @@
 
     private void OnPress(bool isPressed)
     {
+        // Every press starts a new gesture. This also frees the list again if the last release
+        // never arrived.
+        if (isPressed)
+        {
+            ResetPull();
+        }
+
         // All three input handlers forward to the drag camera only while this component is
         // enabled, the object is active and a camera was found.
         if (enabled && gameObject.active && draggableCamera != null)
@@ -313,7 +331,8 @@
 
     private void OnDrag(Vector2 delta)
     {
-        if (enabled && gameObject.active && draggableCamera != null)
+        // Once the item is out, the drag belongs to the item and the list holds still.
+        if (!isDraggled && enabled && gameObject.active && draggableCamera != null)
         {
             draggableCamera.Drag(delta);
         }
@@ -353,9 +372,10 @@
             return;
         }
 
-        // The drag must point mostly upward and dy − dx must exceed 5. For example, (2, 8) gives 6
-        // and triggers, (0, 5) gives 5 and does not, and (−3, 4) gives 7 and triggers.
-        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x) && delta.y - delta.x > 5.0f && !isDraggled && !ItemManager.ContainsItem(item.key))
+        // A quick flick or a long enough pull takes the item out, but only once per gesture and
+        // only if it is not in the scene yet.
+        pulled += delta;
+        if (IsPulledOut(delta) && !isDraggled && !ItemManager.ContainsItem(item.key))
         {
             GameUtils.UseBagItem(item, pos);
             isDraggled = true;
@@ -377,7 +397,34 @@
         {
             ItemManager.Item_Base.FingerTouchEnd(null);
         }
+        ResetPull();
+    }
+
+    //重置上拉手势状态
+    private void ResetPull()
+    {
         isDraggled = false;
+        pulled = Vector2.zero;
+    }
+
+    //当前手势是否足以取出物品
+    private bool IsPulledOut(Vector2 delta)
+    {
+        // Quick flick: this one event must point mostly upward and dy - dx must exceed 5. For
+        // example, (2, 8) gives 6 and triggers, while (0, 5) gives 5 and does not.
+        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x) && delta.y - delta.x > 5.0f)
+        {
+            return true;
+        }
+
+        if (pullDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Slow pull: the whole gesture must have climbed far enough and be mostly upward. For
+        // example, with pullDistance 30 a total of (10, 30) triggers and (80, 35) does not.
+        return pulled.y >= pullDistance && pulled.y > Mathf.Abs(pulled.x);
     }
 
     private void OnScroll(float delta)
